The chat tab strip always offers its "New chat" link. A screen where starting another chat makes no sense can only ignore the click, which leaves a link that looks alive and does nothing. Let the host switch the link off and on again at runtime. While off, it must neither show nor react to the pointer. Hosts that change nothing must keep the link as today.

The text of the link is a public string, NewChat, but whether the link exists at all is not something a host can choose. DrawNewTabText starts moving newRect and drawing straight away, with no condition in front of it. The chat control subscribes to OnNewChatClick, and a host could leave that handler empty, but the user would still see the link and still get the underline on hover. Setting NewChat to an empty string is no real way out either: the rectangle that is hit-tested probably keeps a small width, so an invisible spot would stay clickable.

I want a boolean property, ShowNewChat, that starts as true. The bounds in newRect serve both painting and hit-testing, as the comment on the field says, so an empty rectangle is enough to silence the mouse side. Rectangle.Empty contains no point, not even 0,0, because its width and height are zero. That spares me a second condition in OnMouseDown and OnMouseMove, and drawing and clicking cannot drift apart. The check belongs at the top of DrawNewTabText, since the bounds are placed before that method is called and have to be emptied again there.

Emptying them only while painting would leave a gap. Invalidate merely requests a repaint, so a click that arrives first would still hit the old bounds. If the last tab happens not to be drawn in that repaint, the old bounds might survive longer still, though that depends on the base control and would need checking. So the setter empties newRect itself. If the pointer is over the link at that moment, it also drops newChatHover and puts the cursor back to the default, so no hand cursor lingers over blank strip. Switching the link on again needs only the repaint, which places the bounds afresh.

Take newRect at X 225, Y 5, width 60 and height 20, and a click at 240,10. Today the text is drawn with Y at 3, Y goes back to 5, and the point lies inside. With ShowNewChat left at true the same happens. With it set to false, newRect is 0,0,0,0 as soon as the setter returns and again after each call to DrawNewTabText, so the same click falls outside and nothing is drawn. Assigning the value it already has returns early and causes no repaint.

The property carries a DefaultValue of true, so a form designer has no reason to write it out for forms that never touch it. The comment on newRect also has to mention the emptied state. A test should pin down that the default is true, that a click on the former link position raises no OnNewChatClick right after switching off, both before and after a repaint, and that the link works again once it is switched back on and painted. It should cover a strip with tabs and one without.

@@ -16,8 +16,8 @@
     public class ChatTabControl : Crownwood.DotNetMagic.Controls.TabControl
     {
         /// <summary>
-        /// Bounds of the "New chat" link. They are written during painting and hit-tested in
-        /// OnMouseDown and OnMouseMove.
+        /// Bounds of the "New chat" link. They are written during painting, emptied while
+        /// ShowNewChat is off, and hit-tested in OnMouseDown and OnMouseMove.
         /// </summary>
         Rectangle newRect = new Rectangle();
         StringFormat format;
@@ -33,6 +33,34 @@
 
         private bool newChatHover;
         private bool closeHover;
+        private bool showNewChat = true;
+
+        /// <summary>
+        /// Whether the "New chat" link is drawn and reacts to the pointer. Turning it off empties
+        /// newRect at once, so the link takes no click while the repaint is still pending.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNewChat
+        {
+            get { return showNewChat; }
+            set
+            {
+                if (showNewChat == value)
+                    return;
+
+                showNewChat = value;
+                if (!showNewChat)
+                {
+                    newRect = Rectangle.Empty;
+                    if (newChatHover)
+                    {
+                        newChatHover = false;
+                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                    }
+                }
+                Invalidate();
+            }
+        }
 
         public ChatTabControl()
         {
@@ -91,6 +119,14 @@
 
         void DrawNewTabText(Graphics g)
         {
+            // The callers have just placed newRect, so a hidden link has to empty it again. An
+            // empty rectangle contains no point, which keeps the mouse handlers off it.
+            if (!showNewChat)
+            {
+                newRect = Rectangle.Empty;
+                return;
+            }
+
             // The text is drawn 2 px above the stored rectangle, and the shift is then undone so
             // hit-testing keeps the unshifted bounds.
             newRect.Y -= 2;
